Translated group titles get lost. They are saved to the INI file next to the plain name, but reading the group back never restores them. The copy documented as total carries only the base values, and handing an entry its own titles empties them. Reading should restore the saved titles, for every language number the system knows, replacing those the entry held. Copying should include the titles, and a self-copy should keep them. A title the entry no longer has must not come back from the file, so saving should blank it; a blank title counts as none. Existing key names must stay.

Titles travel only one way at present. Write stores each one under its own key, "Name_" plus the numeric key, so a title under 5 ends up as Name_5 beside the plain Name. Read handles the icon and the data flag at the end of its successful branch and stops there, with nothing that looks for those title keys. Whatever was translated is in the file, and the entry that comes back from it knows nothing about it.

The copy overload has a similar gap. Its summary promises a total copy from a source section, yet the body is a single call that passes Id, Name, GrpId, Icon and HasData. The titles stay behind without any sign to the caller. Since the class already has an overload that copies a title list, the copy can simply use it once the base values are set.

That makes a third weakness matter more. The titles overload clears _Titles and then copies pair by pair from its argument. If the argument is the entry's own list, clearing empties the source too, and the copy loop finds nothing. Today that takes a call such as grp.Set(grp.Titles). Once the entry copy passes from.Titles, copying an entry onto itself would trigger it as well, so I have to close it in the same step.

For that I prefer a reference check at the top of the titles overload. If the argument is the list the entry already holds, the result is by definition already in place and the method can return. Building a temporary copy first would also work, but it costs an allocation on every call for the sake of one odd case. The check leaves every other call as it is, including the fact that the entry keeps its own list and fills it, so anyone holding that list still sees the new content.

Reading is the harder part, because Read has to know which keys to ask for. The INI calls used here read or write one named key; I see no listing of a section's keys among them, and I don't want to assume one exists. Storing an extra key with the list of title numbers would be easy to read back, but it adds to the stored format and does nothing for files that already hold titles. I want those files to work as they are.

The numbers are language identifiers: the key file loader adds its titles with an lcid as the key. So the set of possible keys is known from the platform. CultureInfo.GetCultures with AllCultures yields neutral and specific cultures, and each has an LCID. I collect those once into a static sorted list of distinct numbers, because several cultures can share one number, and ask the section for each. The price is some hundreds of lookups per group, which I accept for a configuration file with probably a handful of groups.

Take an entry named "Tools" with the titles 1031 = "Werkzeuge" and 1033 = "Tools", saved at index 3. The section GRP3 then holds Name=Tools, Name_1031=Werkzeuge and Name_1033=Tools. Under the present lines, a new entry that reads index 3 gets its name, icon and flag, and Titles has a count of 0. Under the new lines it asks for Name_1031 and Name_1033 among the others, and Titles ends with the same two pairs.

Read should replace the titles, not merge them. The fields beside it are assigned from the section regardless of what the entry held before, and a mixture of old and new titles would belong to no group at all. I assign a freshly built list, so a list that was handed in through the Titles property is not altered behind its owner's back. The assignment sits inside the successful branch, after the data flag, so a section without a usable group number leaves the titles untouched.

Restoring titles exposes something that was harmless while nobody read them. Write only sets keys for titles the entry has now. Say GRP3 still holds Name_1031=Werkzeuge, and the entry written there has only 1033 = "Tools". With the present Write, Name_1031 stays in the section, and the new Read would bring "Werkzeuge" back. It is worse if a different group lands at that index, since it would inherit a foreign German title.

So Write has to retire leftovers. After storing its own titles it reads the section's titles with the same helper and blanks each one whose number the entry doesn't have. In the example, Name_1031 becomes empty while Name_1033 keeps "Tools". I write an empty value because I can't tell from the calls used here whether the INI class can delete a key. The cleanup comes after Name has been written, so by then the file probably exists even on a first save. A section without leftovers gets exactly the keys and values it gets today.

The counterpart is that Read treats an empty value as no title. That also means a title deliberately stored as empty text does not come back, which seems right to me: an empty caption is of no use, and the plain Name is still there. The other limit is a number that no culture on the machine carries. Such a title is still written as before, but neither Read nor the cleanup looks for it. With language identifiers as keys this should rarely matter.

The key text is now needed in both directions, so I put it in one small helper. It produces the same string as the present expression, so 1031 gives Name_1031 and saved files stay valid. For callers, the visible differences are filled titles after Read and after an entry copy. What still has to be checked is whether any code calls the entry copy and then adds the same titles by hand, because SortedList.Add throws on a duplicate key; calling the titles overload afterwards is harmless.

A test should write an entry with the two titles above, read it into a new one and compare both pairs, then repeat the read into an entry that already holds a title under 1036 and expect that one to be gone. It should save again without 1031 and check that a further read returns only 1033. For copying, it should check that the target gets equal titles in a list of its own, that a later change to the source doesn't reach it, and that both grp.Set(grp) and grp.Set(grp.Titles) keep every title.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zennelia.Keys.Sections
 {
@@ -26,6 +27,9 @@
         private bool _hasData;
         private const string KEY_GrpId = "Gruppe";
         private SortedList<int, string> _Titles;
+        // The title numbers that are looked up in a section. They are the LCIDs of all cultures the
+        // system knows, collected once for all entries.
+        private static readonly IList<int> _titleIds = CollectTitleIds();
         #endregion
 
         #region Konstruktor
@@ -74,6 +78,12 @@
         /// </summary>
         public void Set(SortedList<int, string> titels)
         {
+            // The entry's own list already holds exactly these titles. Clearing it would empty the
+            // source as well, so there is nothing to do.
+            if (Object.ReferenceEquals(titels, _Titles))
+            {
+                return;
+            }
             // The list is cleared first and then copied pair by pair, so the entry ends up with
             // exactly the source's titles in its own list, not a reference to the caller's. A null
             // argument fails in the foreach.
@@ -88,8 +98,10 @@
         /// </summary>
         public void Set(GrpSection from)
         {
-            // Copies the five base values through the five-argument Set.
+            // Copies the five base values through the five-argument Set and then the titles, which
+            // end up in this entry's own list.
             Set(from.Id, from.Name, from.GrpId, from.Icon, from.HasData);
+            Set(from.Titles);
         }
         #endregion
 
@@ -113,12 +125,69 @@
                 // Convert.ToBoolean accepts "True" and "False" without regard to case, matching
                 // what Write stores. Any other text in the file throws a FormatException.
                 HasData = Convert.ToBoolean(iniFile.ReadValue(sect, KEY_Data, true.ToString()));
+                // The titles are replaced as a whole, so none of an earlier group remain.
+                Titles = ReadTitles(iniFile, sect);
             }
             else
             {
                 bret = false;
             }
             return bret;
+        }
+
+        /// <summary>
+        /// sammelt die LCIDs aller bekannten Kulturen
+        /// </summary>
+        private static IList<int> CollectTitleIds()
+        {
+            SortedList<int, string> ids = new SortedList<int, string>();
+            foreach (CultureInfo c in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                // Several cultures can share one LCID. The indexer keeps each number only once,
+                // where Add would throw.
+                ids[c.LCID] = c.Name;
+            }
+            return ids.Keys;
+        }
+
+        /// <summary>
+        /// Schlüssel eines übersetzten Titels, z.B. Name_1031
+        /// </summary>
+        private static string TitleKey(int id)
+        {
+            return KEY_Name + "_" + id.ToString();
+        }
+
+        /// <summary>
+        /// liest die übersetzten Titel einer Sektion
+        /// </summary>
+        private static SortedList<int, string> ReadTitles(Zennelia.Common.IniFile iniFile, string sect)
+        {
+            SortedList<int, string> titles = new SortedList<int, string>(10);
+            foreach (int id in _titleIds)
+            {
+                // A missing key and an empty value both mean that there is no title.
+                string title = iniFile.ReadValue(sect, TitleKey(id), String.Empty);
+                if (!String.IsNullOrEmpty(title))
+                {
+                    titles.Add(id, title);
+                }
+            }
+            return titles;
+        }
+
+        /// <summary>
+        /// leert Titel in der Sektion, die dieser Eintrag nicht (mehr) hat
+        /// </summary>
+        private void ClearOldTitles(Zennelia.Common.IniFile iniFile, string sect)
+        {
+            foreach (int id in ReadTitles(iniFile, sect).Keys)
+            {
+                if (!_Titles.ContainsKey(id))
+                {
+                    iniFile.WriteValue(sect, TitleKey(id), String.Empty);
+                }
+            }
         }
 
         internal void Write(Zennelia.Common.IniFile iniFile, int i)
@@ -131,9 +200,11 @@
                 {
                     // Each title gets its own key made of "Name_" plus its numeric key, so a title
                     // under key 5 is written as Name_5 next to the plain Name.
-                    iniFile.WriteValue(sect, KEY_Name + "_" + n.Key.ToString(), n.Value);
+                    iniFile.WriteValue(sect, TitleKey(n.Key), n.Value);
                 }
             }
+            // Titles left in the section by an earlier save would otherwise come back with Read.
+            ClearOldTitles(iniFile, sect);
             iniFile.WriteValue(sect, KEY_ID, Id);
             iniFile.WriteValue(sect, KEY_GrpId, GrpId);
             iniFile.WriteValue(sect, KEY_Icon, Icon);
